The break trigger editor always proposes a minimum break duration of 30 minutes, and that figure is fixed inside the class. An installation whose usual break is 15 or 45 minutes has to correct the value by hand on every new trigger. Let the code that sets up the editor choose the proposed duration, and have that choice apply wherever the editor fills in a missing one. Zero and negative durations should be refused. Without a choice everything stays at 30 minutes, and a duration already stored in a condition must never be overridden.

The 30 minutes live in `_defaultMinEventDuration`, a private readonly field with an initializer. Every instance of the class therefore carries the same value, and nothing outside can influence it. The parameterless public constructor has an empty body, so whoever creates the editor has no say in what duration a new break trigger starts with.

The same class plays two roles. One instance acts as the factory, and `CreateTriggerView` builds a second instance through the private constructor for each view. Today that works without passing anything along, because both instances initialise the field to the same constant. Once the value can differ per factory, this is the spot that would quietly go wrong: a view built from a configured factory would still start at its own 30 minutes. The default therefore has to travel with the call, so I give the private constructor a second parameter and let `CreateTriggerView` hand over the factory's field.

Order inside the private constructor matters. The existing comment on the field points out that initializers run before the constructor body, which is why `CreateDefaultCondition` can be called straight away. With a passed value that guarantee no longer covers the configured default, since the initializer still only supplies 30 minutes. I assign the field as the very first statement, ahead of the line that works out `breaksCondition`, and reword the comment so that it describes this dependency. The field has to lose `readonly`, because the public setter writes to it as well.

For the outward shape I prefer a settable property, `DefaultMinBreakDuration`, to a second public constructor. A constructor overload would be the more obvious way to keep the field readonly, but editors like this one are probably created by some registration or composition code, and some containers pick the public constructor with the most parameters. A new one taking a `TimeSpan` could then change how the editor is resolved. A property leaves construction exactly as it is, and anyone who wants a different default can set it in an object initializer.

The setter rejects anything that is not greater than `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A negative minimum makes no sense, and a minimum of zero filters nothing, so as a proposed starting value it would only hide a mistake in the setup code. Failing at the assignment puts the error where the wrong number is written, not later when a user opens the page. The check concerns only the configured default. I deliberately do not apply it to durations that arrive inside a condition, because those may come from stored triggers and should keep opening as they do now.

Take a factory with the default set to 45 minutes and a null condition. Under the present lines such a setting cannot be expressed at all, and the view falls through to `CreateDefaultCondition` and opens at 30 minutes. Under the new lines `CreateTriggerView` passes 45 minutes, the private constructor stores it before it builds the default condition, and the settings page is seeded with 45. A factory left untouched passes its initial 30 minutes, so the same null condition still opens at 30.

Now take a breaks condition that already holds 20 minutes. The `as` cast succeeds, `breaksCondition.MinEventDuration?.Duration` yields 20 minutes, and the `??` fallback is never reached. The page shows 20 before and after, whatever the factory is set to. A breaks condition without a duration part does reach that fallback, which reads the same field, so it follows the configured default too. The comment above that line promises 30 minutes and has to be corrected.

Each view copies the value when it is created. Changing the property on the factory afterwards affects only views opened later, and an open view keeps the default it started with. I think that is the right behaviour, because a page should not change its meaning while someone is editing it. It also means the property belongs in the setup of the factory, and its documentation says so.

`CreateCondition` is documented as taking missing parts from the default, with the 30 minutes spelled out. As it works on the factory's own default, it should pick up the configured value without any change to its logic, so only the wording needs to follow. The same goes for the overview at the top of the file, which gives 30 minutes as the default and should now say that it can be changed on the factory.

A test should pin down four things. An untouched factory yields 30 minutes from a view opened with null, and one set to 45 yields 45 both there and from `CreateCondition` with a pattern that lacks a duration. A breaks condition holding 20 minutes comes back as 20 from a factory set to 45. Assigning zero or a negative span throws and leaves the earlier default in place, which holds because the check precedes the assignment. Finally, a view opened before the property changes should still report the duration it started with.

@@ -1,9 +1,10 @@
 /*
  * Builds the editing pages for a break trigger and turns them back into a
- * CoreNotificationTriggerBreaksCondition whose core setting is a minimum break duration, 30
- * minutes by default. The public parameterless instance serves as a factory. CreateTriggerView
- * makes a new instance through the private constructor, which seeds the unit, parameter, geofence
- * and time pages from the given condition. GetTriggerCondition wraps the view model's duration in
+ * CoreNotificationTriggerBreaksCondition whose core setting is a minimum break duration. It is 30
+ * minutes by default, and DefaultMinBreakDuration changes that default. The public parameterless
+ * instance serves as a factory. CreateTriggerView makes a new instance through the private
+ * constructor, which takes over the factory's default duration and seeds the unit, parameter,
+ * geofence and time pages from the given condition. GetTriggerCondition wraps the view model's duration in
  * a min-event-duration condition alongside the filters read back from the pages. CreateCondition
  * carries a foreign condition's duration and filters over and fills any gaps from the default.
  */
@@ -52,30 +53,52 @@
     }
 
     /// <summary>
-    /// Field initializers run before any constructor body, so this value is already set when the
-    /// private constructor calls CreateDefaultCondition.
+    /// Starts at 30 minutes on the factory instance. The private constructor overwrites it with the
+    /// factory's value before it calls CreateDefaultCondition.
     /// </summary>
-    private readonly TimeSpan _defaultMinEventDuration = TimeSpan.FromMinutes(30);
+    private TimeSpan _defaultMinEventDuration = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Minimum break duration proposed when a condition brings none of its own, 30 minutes unless
+    /// set. Meant to be set on the factory instance: each view copies the value when it is created,
+    /// so a later change affects only views opened after it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan DefaultMinBreakDuration
+    {
+      get { return _defaultMinEventDuration; }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The default minimum break duration must be positive.");
+        _defaultMinEventDuration = value;
+      }
+    }
 
     public CoreNotificationBreaksTriggerEditor() { }
 
     INotificationTriggerView INotificationTriggerEditor.CreateTriggerView(Guid triggerId,
       INotificationTriggerCondition condition)
     {
-      // triggerId is unused; each view gets its own pages and view model.
-      return new CoreNotificationBreaksTriggerEditor(condition);
+      // triggerId is unused; each view gets its own pages and view model, and a copy of the
+      // default duration configured on this factory.
+      return new CoreNotificationBreaksTriggerEditor(condition, _defaultMinEventDuration);
     }
 
-    private CoreNotificationBreaksTriggerEditor(INotificationTriggerCondition condition)
+    private CoreNotificationBreaksTriggerEditor(INotificationTriggerCondition condition,
+      TimeSpan defaultMinEventDuration)
     {
-      // A null condition, or one of another trigger type, starts from the 30-minute default.
+      // Must come first: the default condition and the settings page below both rely on it.
+      _defaultMinEventDuration = defaultMinEventDuration;
+
+      // A null condition, or one of another trigger type, starts from the factory's default.
       var breaksCondition = condition as CoreNotificationTriggerBreaksCondition ?? CreateDefaultCondition();
 
       _unitFilterPage = new CoreNotificationTriggerUnitFilterPage(breaksCondition.UnitFilter);
       _timeFilterPage = new CoreNotificationTriggerTimeFilterPage(breaksCondition.TimeFilter);
       _geofenceFilterPage = new CoreNotificationTriggerGeofenceFilterPage(breaksCondition.GeofenceFilter, isMultiMode: false);
-      // Also covers a breaks condition that carries no min-duration part, which then opens at 30
-      // minutes.
+      // Also covers a breaks condition that carries no min-duration part, which then opens at the
+      // factory's default duration.
       _settingsPage = new CoreNotificationBreaksTriggerSettingsViewModel(breaksCondition.MinEventDuration?.Duration ?? _defaultMinEventDuration);
       var settingsView = new CoreNotificationBreaksTriggerSettingsView() { ViewModel = _settingsPage };
 
@@ -103,7 +126,8 @@
     /// <summary>
     /// A null pattern gives the default, and a breaks condition is returned as the same object.
     /// Otherwise each part that Get finds, including a min-event-duration condition, is reused, and
-    /// missing parts come from the default, so a pattern with no duration ends up at 30 minutes.
+    /// missing parts come from the default, so a pattern with no duration ends up at
+    /// DefaultMinBreakDuration.
     /// </summary>
     public INotificationTriggerCondition CreateCondition(INotificationTriggerCondition pattern)
     {
